The page that edits a stored record fails when the record's province or city does not match the current lists. If the stored place is not offered any more, opening the record ends on the general error page, so even its name and description cannot be corrected. If the chosen province has no cities, pressing save crashes. The form should open anyway, say that the old place is gone and ask for a new choice without silently picking one. Saving without a real province and city should be refused with a message, and so should nothing else that saves today.

The weak point is DropDownListDataSource. After binding the provinces it calls FindByText with the text held in Session["C_Province"] and sets Selected on whatever comes back. FindByText returns null when no entry has that text, so the assignment throws a NullReferenceException. The same happens a few lines further down for Session["C_City"]. The comment in the page's catch block says as much: such a value lands there and the user is sent to Myerr.aspx.

That response is out of proportion. Nothing is wrong with the database or the session; one of the record's fields merely names a place that the list does not contain. The page that could repair the record is exactly the page that refuses to open, and the general error page probably gives no hint that the province or city is the cause.

The second weakness has the same root. The province handler rebinds the city list and stops, whatever the result. A province without cities leaves DDLCity empty, and SelectedItem on an empty list is null. Both saving calls in ButUpdate_Click read DDLCity.SelectedItem.Text, so the next press of the save button throws outside any try in that method. The user gets a crash where one sentence would do.

The simplest repair for loading would be to leave the first entry selected when the stored one is missing. I reject that, because a user who only wants to fix the description would then save the record under a province nobody chose. Instead I put a prompt entry, 请选择, at the top of the list with an empty value and select it. The form opens, the other fields are usable, and the missing choice is plain to see. LaErr explains why, since it is already the place where this form reports a duplicate name.

The prompt must never reach the database, so ButUpdate_Click begins by testing SelectedValue on both lists. That property gives an empty string when the list is empty and also when the prompt is selected, so one comparison covers both cases without touching SelectedItem. The test sits ahead of the duplicate-name lookup, which means it applies whether the name box is locked or editable, and no lookup runs for a form that cannot be saved anyway.

Take a record whose session values are province A and city B, where the province list holds only C and D. Under the present lines FindByText("A") returns null, the assignment throws, and the browser goes to Myerr.aspx. Under the new ones the province list becomes 请选择, C, D with the prompt selected, the city list holds only its own prompt, and the label says that the old province or city is not in the list any more. Choosing C fills in the cities of C, and the record can then be saved.

Now take a record that opens normally, after which the user moves to province D, which has no cities. Today the city list is simply empty and saving fails on a null SelectedItem. With the change, the handler shows 没有可选的城市，请选择其他省份！ at once, and pressing save anyway answers 请先选择省份和城市！ without calling UpdateBravenor_Only2. When a province with cities is chosen next, the handler hides the label again, so a stale complaint does not linger. That also hides a duplicate-name message left from an earlier attempt, which is acceptable because the name is checked again on the next save in edit mode.

Filling the cities now needs one more condition, and it happens in two places, so I gather it in one private method. It clears the list first and queries only when a real province is selected. Otherwise the prompt text would be sent to the city lookup as though it were a province name. Clearing matters when a user goes back to the prompt after having picked a province: the earlier cities must not stay behind looking valid.

Selecting the stored value is likewise the same operation for both lists, so it becomes one helper that reports whether the value was found. It calls ClearSelection before marking an entry, which keeps the existing rule that a DropDownList must not carry two selected items. Convert.ToString turns a null session value into an empty string, so a record without a stored province or city is treated as unmatched and gets the prompt as well. One side effect is that a list entry with blank text now counts as no choice when saving, which seems right for a place name.

I deliberately leave real failures alone. If the province or city query itself throws while the page is first loading, the exception still reaches the catch block and Myerr.aspx, because without the lists there is no form worth showing. Failures of the database calls in the button handler also behave as they do now. The comments in the catch block and at the top of the file need rewording, since an unmatched value takes a different path from now on.

What must not move is the ordinary case. When both stored values are in the lists they are selected as before, no prompt appears and no message is set. The duplicate-name text is the same sentence as today; it only goes through the shared helper that sets the label's text and makes it visible. AddSchool redirects to SchoolUpdate.aspx, and that address and the session keys it relies on are unaffected.

Tests should pin down an unmatched province, an unmatched city under a known province, and a null session value, each opening the form with the prompt selected and the label visible. Another should save with an empty city list and with a prompt still selected, and assert that the update is never called. A last one should confirm that a fully matching record shows no prompt and saves the same texts. The back-office tests already run over SchoolUpdate.aspx by name, so they are probably the natural home, though how they drive the page still has to be checked.

@@ -3,7 +3,8 @@
  * bravenor_Only2 object. Page_Load first checks that eight session keys are present. If any is
  * missing, it writes a script that sends the top window to Man_Log.aspx and ends the response. If
  * the record keys School, Miao or idUser are missing, it redirects to AddSchool.aspx. On the first
- * load it fills both dropdowns, preselecting C_Province and C_City, and copies the session values
+ * load it fills both dropdowns, preselecting C_Province and C_City, or a prompt where a list does
+ * not hold the stored value, and copies the session values
  * into the form. Label2 keeps the stored name and Label1 keeps the record id. The caption of
  * ButUpdateSehool serves as the edit-mode flag, and ButUpdate_Click reads it to decide whether a
  * duplicate-name check runs before saving.
@@ -94,9 +95,8 @@
 			}
 			catch
 			{
-				// Any exception in the block lands here. That includes a null C_Province or
-				// C_City, or a session value that matches no list item, because FindByText then
-				// returns null.
+				// Any exception in the block lands here, such as a failed list query. A stored
+				// province or city that matches no list item does not, see SelectStored.
 				Response.Redirect("Myerr.aspx");
 			}
 
@@ -159,6 +159,14 @@
 
 		private void ButUpdate_Click(object sender, System.EventArgs e)
 		{
+			// SelectedValue is empty both for a list without items and for the prompt that
+			// SelectStored adds. Neither is a place that can be saved.
+			if(DDLProvince.SelectedValue.Length==0||DDLCity.SelectedValue.Length==0)
+			{
+				ShowErr("请先选择省份和城市！");
+				return;
+			}
+
 			// In edit mode, the rows found for the typed name are filtered to other ids. For
 			// example, id 7 gives the filter "id<>7", and any remaining row means another record
 			// already uses that name.
@@ -166,8 +174,7 @@
 			{
 				if((this.only2.selectBravenor_Only2BySchool1(this.TextUpdateName.Text).Tables[0].Select("id<>"+int.Parse(Label1.Text)).Length)>0)
 				{
-					this.LaErr.Text="对不起，这个社区名称已经被人使用过了！";
-					this.LaErr.Visible=true;
+					ShowErr("对不起，这个社区名称已经被人使用过了！");
 				}
 				else
 				{
@@ -212,14 +219,16 @@
 			DDLProvince.DataSource=this.one.selectBravenor_addone();
 			DDLProvince.DataTextField="addone";
 			DDLProvince.DataBind();
-			DDLProvince.Items.FindByText(DDLProvince.SelectedItem.Text).Selected=false;
-			DDLProvince.Items.FindByText(Session["C_Province"].ToString()).Selected=true;
-
-			DDLCity.DataSource=this.two.selectBravenor_addtwoByProvince(DDLProvince.SelectedItem.Text);
-			DDLCity.DataValueField="addtwo";
-			DDLCity.DataBind();
-			DDLCity.Items.FindByText(DDLCity.SelectedItem.Text).Selected=false;
-			DDLCity.Items.FindByText(Session["C_City"].ToString()).Selected=true;
+			bool provinceFound=SelectStored(DDLProvince,Session["C_Province"]);
+
+			LoadCities();
+			bool cityFound=SelectStored(DDLCity,Session["C_City"]);
+
+			// The rest of the form stays usable, so the user is told here and can choose again.
+			if(!provinceFound||!cityFound)
+			{
+				ShowErr("原来的省份或城市已不在列表中，请重新选择！");
+			}
 		}
 
 		/// <summary>
@@ -228,9 +237,54 @@
 		/// </summary>
 		private void DDLProvince_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			DDLCity.DataSource=this.two.selectBravenor_addtwoByProvince(DDLProvince.SelectedItem.Text);
-			DDLCity.DataValueField="addtwo";
-			DDLCity.DataBind();
+			LoadCities();
+
+			this.LaErr.Visible=false;
+			if(DDLCity.Items.Count==0)
+			{
+				ShowErr("没有可选的城市，请选择其他省份！");
+			}
+		}
+
+		/// <summary>
+		/// Fills the city list for the selected province. The list stays empty while the province
+		/// list shows its prompt.
+		/// </summary>
+		private void LoadCities()
+		{
+			DDLCity.Items.Clear();
+			if(DDLProvince.SelectedValue.Length>0)
+			{
+				DDLCity.DataSource=this.two.selectBravenor_addtwoByProvince(DDLProvince.SelectedItem.Text);
+				DDLCity.DataValueField="addtwo";
+				DDLCity.DataBind();
+			}
+		}
+
+		/// <summary>
+		/// Selects the item whose text is the stored value and returns true. If there is none, a
+		/// prompt with an empty value is put first and selected, so no other place is picked
+		/// silently, and the result is false.
+		/// </summary>
+		private bool SelectStored(DropDownList list, object stored)
+		{
+			ListItem item=list.Items.FindByText(Convert.ToString(stored));
+			bool found=item!=null;
+			if(!found)
+			{
+				item=new ListItem("请选择","");
+				list.Items.Insert(0,item);
+			}
+
+			list.ClearSelection();
+			item.Selected=true;
+			return found;
+		}
+
+		private void ShowErr(string message)
+		{
+			this.LaErr.Text=message;
+			this.LaErr.Visible=true;
 		}
 	}
 }
